When the Route step fails partway through Execute, it leaves things behind. If looking up the candidate nodes, starting the router or the first acquire throws, the routing request or router that already exists at that moment is never disposed, although the normal paths dispose theirs carefully.

Make the step clean up after itself in these three failure cases. The original exception must still reach the caller, and each object should be disposed only once by the step. Runs without an exception must behave exactly as they do today, including a router that stays waiting for a destination.

Execute creates up to two disposable things: a RoutingRequest and then a NodeRouter built from it. Today both are disposed only on paths that end normally. With no candidate nodes the request is disposed and the token leaves; when Acquire(null) returns true the router is disposed and the token leaves. Nothing covers the calls in between, so an exception from GetCandidateNodes, Start or Acquire walks straight out of the method and the only local reference to the live object is lost.

These calls are plausible places for a failure. The request is built with SelectionCondition and RandomNumberStream among its arguments, and the router receives RequiredMaterials and RouteConstraintLogic, all of which a modeller fills in. A bad expression there probably surfaces as an exception during the lookup or the acquire. I infer that from the names; whatever the source, the step holds an object it is responsible for and has no cleanup for that case.

The central question is who owns what at each moment. Before Start returns, the step holds the request, so a failure in the lookup or in Start has to dispose the request. After Start returns, the existing immediate path disposes only the router and never touches the request, which tells me the router is what the step answers for from then on. So a failing Acquire should dispose the router alone, matching the success path, rather than both.

A using statement looks tempting but is wrong here. When Acquire returns false the router has to survive the end of Execute, because it is still waiting and its blocking step gets resumed. Disposing at scope exit would tear down a router that is in use. The cleanup therefore has to run on exceptions only, which means a catch that disposes and rethrows.

I also decide against one large try block around the rest of Execute. The existing branches call Dispose and then PrimaryExit.TransferTokenTo. If the transfer threw inside a large try, the catch would dispose the same object a second time, and avoiding that would need flags or nulled locals. Guarding each of the three calls separately keeps the transfers outside any handler. I put each guard in a small private method, so Execute still reads as the same sequence of decisions.

Take a request with three candidate nodes whose router throws in Acquire(null). Under the present lines the count is not 0, the router starts, Acquire throws, and the exception leaves with the router undisposed. Under the new lines the same exception leaves, but router.Dispose() has run once first. If Start throws instead, the present lines abandon the request, while the new ones call request.Dispose() once and rethrow.

Now take a request with zero candidates and no exception. The present check, Count == 0, is true, so the request is disposed and the token is transferred. The new check negates a method that returns Count != 0, which gives the same answer, and the same two statements follow. With three candidates and an Acquire that returns false, neither version disposes anything and both go on to the Blocking call.

The rethrow uses a bare throw, so the exception type, message and stack information survive. If Dispose itself throws inside the handler, that second exception replaces the first; I accept this, because swallowing it would hide another fault. One point still has to be checked: whether Start can take over the request, or dispose it, before failing. If it can, disposing the request again should be harmless, but that depends on RoutingRequest. I leave Blocking and Resume unguarded, since by then the router is legitimately waiting and others may hold it, so disposing it from here could do more harm than the leak.

The comment about the router coming from the entity's context moves along with the call it explains, and the file header and a summary on Execute state the new rule. The step is registered under the name Route and is created through its two-argument constructor; neither is affected, and the new methods are private.

Tests should pin down each failing call in turn: a lookup that throws disposes the request once and starts no router, a Start that throws disposes the request once, and an Acquire that throws disposes the router once. Each should also assert that the very same exception comes out and that the token is not transferred. Two guards on the normal side matter just as much: an Acquire returning false leaves the router undisposed, and a transfer that throws after an immediate acquire does not lead to a second Dispose.

@@ -3,7 +3,9 @@
  * routing request from the step's properties, and starts a node router on the entity. The token
  * leaves through the primary exit at once when either lookup fails, when the request has no
  * candidate nodes, or when the router acquires immediately; otherwise the router's blocking step
- * is resumed. Two load hooks map values from older saved models onto the current properties.
+ * is resumed. When the candidate lookup, the router start or the acquire throws, the request or
+ * router held at that point is disposed and the exception goes on to the caller. Two load hooks
+ * map values from older saved models onto the current properties.
  */
 using AddInContexts;
 using AddInRegistry;
@@ -62,6 +64,10 @@
         public ExpressionProperty RandomNumberStream { get; private set; }
         public RepeatGroup RequiredMaterials { get; private set; }
 
+        /// <summary>
+        /// The step answers for the request until the router has started, and for the router from
+        /// then until it is left waiting. A failure in between disposes the one currently held.
+        /// </summary>
         public override void Execute(TokenRunSpace context)
         {
             var entity = ElementResolver.ResolveElementFromObject<TravelingEntity>(context, EntityType, EntityObject, false, false);
@@ -78,20 +84,17 @@
                 context, entity, routingGroup, SelectionGoal, SelectionValueExpression, SourceNode, RandomNumberStream, SelectionCondition, BlockedDestinationRule);
             // With no candidate nodes there is nowhere to route, so the request is disposed before
             // the token leaves.
-            if (request.GetCandidateNodes().Count == 0)
+            if (!HasCandidateNodes(request))
             {
                 request.Dispose();
                 PrimaryExit.TransferTokenTo(context, false);
                 return;
             }
 
-            // The router is taken from the entity's run space context, not the token's, and
-            // receives the request together with the material and constraint groups.
-            NodeRouter router = ((ElementRunSpace)entity).GetRunSpaceContext()
-                .GetNodeRouter().Start(request, RequiredMaterials, RouteConstraintLogic);
+            NodeRouter router = StartRouter(entity, request);
             // A true result from Acquire(null) means routing finished immediately, so the router
             // is disposed and the token continues. A false result leaves the router in place.
-            if (router.Acquire(null))
+            if (AcquireRouter(router))
             {
                 router.Dispose();
                 PrimaryExit.TransferTokenTo(context, false);
@@ -100,6 +103,57 @@
 
             // If Blocking returns null, nothing is resumed here.
             router.Blocking()?.Resume();
+        }
+
+        /// <summary>
+        /// Tells whether there is a node to route to; disposes the request if the lookup throws.
+        /// </summary>
+        private static bool HasCandidateNodes(RoutingRequest request)
+        {
+            try
+            {
+                return request.GetCandidateNodes().Count != 0;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a router for the request; disposes the request if no router could be started.
+        /// </summary>
+        private NodeRouter StartRouter(TravelingEntity entity, RoutingRequest request)
+        {
+            try
+            {
+                // The router is taken from the entity's run space context, not the token's, and
+                // receives the request together with the material and constraint groups.
+                return ((ElementRunSpace)entity).GetRunSpaceContext()
+                    .GetNodeRouter().Start(request, RequiredMaterials, RouteConstraintLogic);
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first acquire and returns its result; disposes the router only if it throws.
+        /// </summary>
+        private static bool AcquireRouter(NodeRouter router)
+        {
+            try
+            {
+                return router.Acquire(null);
+            }
+            catch
+            {
+                router.Dispose();
+                throw;
+            }
         }
 
         public override void LoadOldDefaultValuesForLoadFrom(LoadContext context)
